The repaint-flag expansion spells out the four margin flags in full twice, once when a layout request adds them and once when deciding whether SizeChanged follows. The two lists can drift apart unnoticed, so define the margin set only once and make the SizeChanged rule readable, with identical results.

ProcessRepaint widens a request step by step. When RecalcLayout is present it ORs in LeftMargin, TopMargin, RightMargin, BottomMargin and Invalidate. Just below, it tests for any of ten flags and adds SizeChanged. The first four of those ten are the same margins, typed out again, followed by Update3D, ReorderSeries and the four command flags on one very long line. Nothing ties the two margin lists together: a change to one compiles happily without the other, and a layout request could then set a margin that the later test does not know about.

I want the margins named once and the SizeChanged triggers built from that name. Constants local to the method are enough, because both uses sit inside it, and they keep new names out of a partial class whose other parts might already use them. Setting SizeChanged directly in the layout branch would look shorter, but the separate test would still be needed for a caller that passes only LeftMargin or only Update3D, so the rule would then live in two places.

The order of the checks matters and stays as it is. The margins have to be in flags before the SizeChanged test runs, so the warning about that remains beside the test, while the description of which changes count moves to the constant that lists them. Invalidate stays out of the margin set, since it does not trigger SizeChanged by itself.

Passing RecalcLayout alone gives RecalcLayout, the four margins, Invalidate and SizeChanged under the present lines, and the same under the new ones. Passing Update3D alone gives Update3D and SizeChanged both ways, and Invalidate alone gains nothing from these two checks. Callers hand the variable over by ref, so they receive the same expanded value as today. A test should pin those three inputs, plus each single margin and command flag leading to SizeChanged.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private void ProcessRepaint(ref DravoTec.WinForms.Internal.RepaintFlags flags)
         {
+            const RepaintFlags marginFlags = RepaintFlags.LeftMargin | RepaintFlags.TopMargin
+                | RepaintFlags.RightMargin | RepaintFlags.BottomMargin;
+
+            // Any margin, 3D, series-order or command change sets SizeChanged.
+            const RepaintFlags sizeChangingFlags = marginFlags
+                | RepaintFlags.Update3D | RepaintFlags.ReorderSeries
+                | RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery
+                | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis;
+
             if ((flags & RepaintFlags.AttributesChanged) != 0)
             {
                 this.OnAttributesChanged(EventArgs.Empty);
@@ -40,12 +49,12 @@
 
             if ((flags & RepaintFlags.RecalcLayout) != 0)
             {
-                flags |= RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Invalidate;
-            }
-
-            // Any margin, 3D, series-order or command change sets SizeChanged. This check must
-            // stay after the margin expansion above, or layout requests would miss it.
-            if ((flags & (RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.Update3D | RepaintFlags.ReorderSeries | RepaintFlags.CommandsOther | RepaintFlags.CommandsGallery | RepaintFlags.Commands3D | RepaintFlags.CommandsAxis)) != 0)
+                flags |= marginFlags | RepaintFlags.Invalidate;
+            }
+
+            // This check must stay after the margin expansion above, or layout requests would
+            // miss it.
+            if ((flags & sizeChangingFlags) != 0)
             {
                 flags |= RepaintFlags.SizeChanged;
             }
